The review-result and payment-notice document lists are ordered by document kind first, so the documents belonging to one record row end up scattered across the list, interleaved with other rows. Each row's documents should stay together, rows should keep their order, and within a row the kinds should still follow the fixed order. Counts and titles should not change.

GetReviewDocumentSummaries and GetPaymentDocumentSummaries each make one full pass over the record rows per document kind. Every pass filters one summary column through ExcludeEmpty and then appends the results. The output is therefore ordered by kind first and row second, which the summary comment spells out. Each row probably stands for one review or payment period. In that reading, kind-first ordering pulls one period's documents apart: all the first-kind documents of every row come first, then all the second-kind ones, and so on. The view model appends these results straight into ReviewDocumentSummaryInfos and PaymentDocumentSummaryInfos, so the interleaving reaches the screen as it is. The cause is the pass-per-kind structure, not the filtering.

Here is a concrete case for the review list. Row A has a valid 審査決定増減表, a null 返戻（保留）一覧表 and a valid 審査増減単位数通知. Row B has all three valid. Today the list is A-増減表, B-増減表, B-返戻, A-単位数, B-単位数, and row A's two documents sit apart. After the fix the list is A-増減表, A-単位数, B-増減表, B-返戻, B-単位数. The same five entries appear with the same titles, but each row forms one contiguous run.

I could keep the LINQ style and flatten with SelectMany, building a per-row sequence of title and summary pairs. That would be hard to read inside a query expression. A plain foreach over the rows is simpler: each row makes one call per kind, in the fixed order, to a small private static helper. The helper takes the list, the title and one summary, and appends an entry only when the summary passes ExcludeEmpty. Routing the single summary through ExcludeEmpty keeps the null check ahead of IsValid in exactly one place. That way the filter rule cannot drift between the helper and the existing method. ExcludeEmpty stays protected and unchanged in behaviour.

Some things stay as they are. A null reviewInfo or paymentInfo still yields an empty list. A null or invalid summary still contributes nothing, while the other documents in its row are still listed. I will reword the inline comment to say that in per-row terms. The titles, the per-row kind order (three review kinds, four payment kinds) and the return types stay the same, so the view model's AddRange calls compile and receive the same entries, only reordered. Both summary comments describe the old grouping and become false. I will rewrite the review one, including its worked example, for row-first order, and the payment one so that it speaks of at most four entries per row.

A test should give two payment rows with mixed validity and check the exact sequence of titles and summary references. It should confirm that row one's entries all come before row two's and that within a row the order is 支払決定額通知書, 支払決定額内訳書, 過誤決定通知書, 再審査決定通知書. It should also check that a row containing only invalid or null summaries adds nothing and does not shift the others.

@@ -50,10 +50,10 @@
         public override ShinsaKekka<DocumentSummary>[] shinsa_kekka_list { get => officeResult.shinsa_kekka_list; set => officeResult.shinsa_kekka_list = value; }
 
         /// <summary>
-        /// Builds the list in three passes over the same rows, one per document kind, so entries
-        /// are grouped by kind first and by row order second. For example, two rows that each carry
-        /// all three valid documents give six entries: two of the first kind, then two of the
-        /// second, then two of the third.
+        /// Builds the list row by row, so entries are grouped by row order first and by document
+        /// kind second, in a fixed kind order within each row. For example, two rows that each
+        /// carry all three valid documents give six entries: the three of the first row, then the
+        /// three of the second.
         /// </summary>
         public List<DocumentSummaryInfo> GetReviewDocumentSummaries()
         {
@@ -61,25 +61,22 @@
 
             if (reviewInfo != null)
             {
-                // Rows whose summary for this kind is null or invalid add nothing here, but they
-                // still count in the other passes.
-                result.AddRange(ExcludeEmpty(from sk in reviewInfo.shinsa_kekka_row_list
-                                              select sk.shinsa_kettei_zogenhyo)
-                                          .Select(ds => new DocumentSummaryInfo { Title = "審査決定増減表", DocumentSummary = ds }));
-                result.AddRange(ExcludeEmpty(from sk in reviewInfo.shinsa_kekka_row_list
-                                             select sk.henrei_ichiranhyo)
-                                         .Select(ds => new DocumentSummaryInfo { Title = "返戻（保留）一覧表", DocumentSummary = ds }));
-                result.AddRange(ExcludeEmpty(from sk in reviewInfo.shinsa_kekka_row_list
-                                               select sk.shinsa_zogen_tanisu_tsuchisho)
-                                          .Select(ds => new DocumentSummaryInfo { Title = "審査増減単位数通知", DocumentSummary = ds }));
+                // A null or invalid summary adds nothing, but the other documents of its row are
+                // still listed.
+                foreach (var sk in reviewInfo.shinsa_kekka_row_list)
+                {
+                    AddValidSummary(result, "審査決定増減表", sk.shinsa_kettei_zogenhyo);
+                    AddValidSummary(result, "返戻（保留）一覧表", sk.henrei_ichiranhyo);
+                    AddValidSummary(result, "審査増減単位数通知", sk.shinsa_zogen_tanisu_tsuchisho);
+                }
             }
 
             return result;
         }
 
         /// <summary>
-        /// Works like GetReviewDocumentSummaries, but with four document kinds in four passes, so
-        /// the output is grouped into at most four runs in this fixed order.
+        /// Works like GetReviewDocumentSummaries, but with four document kinds per row, so each
+        /// row contributes at most four entries in this fixed order.
         /// </summary>
         public List<DocumentSummaryInfo> GetPaymentDocumentSummaries()
         {
@@ -87,18 +84,13 @@
 
             if (paymentInfo != null)
             {
-                result.AddRange(ExcludeEmpty(from st in paymentInfo.shiharai_tsuchi_row_list
-                                               select st.shiharai_kettei_tsuchisho)
-                                          .Select(ds => new DocumentSummaryInfo { Title = "支払決定額通知書", DocumentSummary = ds }));
-                result.AddRange(ExcludeEmpty(from st in paymentInfo.shiharai_tsuchi_row_list
-                                               select st.shiharai_kettei_uchiwakesho)
-                                          .Select(ds => new DocumentSummaryInfo { Title = "支払決定額内訳書", DocumentSummary = ds }));
-                result.AddRange(ExcludeEmpty(from st in paymentInfo.shiharai_tsuchi_row_list
-                                             select st.kago_kettei_tsuchisho)
-                                         .Select(ds => new DocumentSummaryInfo { Title = "過誤決定通知書", DocumentSummary = ds }));
-                result.AddRange(ExcludeEmpty(from st in paymentInfo.shiharai_tsuchi_row_list
-                                             select st.saishinsa_tsuchisho)
-                                         .Select(ds => new DocumentSummaryInfo { Title = "再審査決定通知書", DocumentSummary = ds }));
+                foreach (var st in paymentInfo.shiharai_tsuchi_row_list)
+                {
+                    AddValidSummary(result, "支払決定額通知書", st.shiharai_kettei_tsuchisho);
+                    AddValidSummary(result, "支払決定額内訳書", st.shiharai_kettei_uchiwakesho);
+                    AddValidSummary(result, "過誤決定通知書", st.kago_kettei_tsuchisho);
+                    AddValidSummary(result, "再審査決定通知書", st.saishinsa_tsuchisho);
+                }
             }
 
             return result;
@@ -112,5 +104,14 @@
         {
             return summaries.Where(s => s != null && s.IsValid);
         }
+
+        /// <summary>
+        /// Appends one entry with the given title when the summary passes ExcludeEmpty.
+        /// </summary>
+        private static void AddValidSummary(List<DocumentSummaryInfo> result, string title, CorpDocumentSummary summary)
+        {
+            result.AddRange(ExcludeEmpty(new[] { summary })
+                                .Select(ds => new DocumentSummaryInfo { Title = title, DocumentSummary = ds }));
+        }
     }
 }
